When the server refuses a monitored directory request, callers learn only the HTTP status. Any explanation the server put in the response body is thrown away, so a conflict and its cause cannot be told apart. Please keep today's status text and add the server's explanation to it, within a sensible length and without dumping HTML pages.

Also, a success status with an empty body currently gives callers null. Create, update and delete should report success in that case, with a short message saying nothing came back. A read that returns no directory should be reported as a failure.

All four directory operations end the same way: they call EnsureSuccessStatusCode, read the body as a string and hand it to JsonConvert.DeserializeObject. That sequence has two gaps, one on each side of the status check, and both cost the caller information that the server has already sent.

The first gap is on the error side. EnsureSuccessStatusCode throws before the body is ever read, and its exception knows only the status. The catch block turns that exception into a failed response, and the exception text is probably all that ends up in it. The server may have said exactly what was wrong, but nothing looks.

Take a create answered with 409 and the body {"message":"Directory already exists"}. Today the exception text is along the lines of "Response status code does not indicate success: 409 (Conflict)." and the sentence about the existing directory is lost. With the new code the text becomes that same sentence followed by "Server response: Directory already exists". The start of the text stays as it is, so anything that searches for the status still finds it.

The second gap is on the success side. DeserializeObject returns null for an empty string, so a delete answered with 204 and no body makes the method return null. A 204 is a perfectly ordinary answer to a DELETE. A caller that goes on to read Success from the result then hits a NullReferenceException after an operation that actually worked, which is a worse outcome than a reported failure.

For the same delete, the new code returns a MonitoredDirectoryResponse with Success true and the message "Server returned status 204 without a monitored directory." Create and update get the same treatment. I considered reporting a failure for create, because the caller will not learn the new id, but the server has said the directory exists. Calling that a failure invites a retry and possibly a duplicate.

Reading is different. A GET whose whole purpose is to fetch a directory has not succeeded if no directory comes back, and Success true with nothing in it would mislead. So the shared code takes a contentRequired argument, which only GetMonitoredDirectoryAsync sets to true. In that case it throws an InvalidOperationException, and the existing catch block turns it into a failed response like any other error in that stage.

The sequence is identical in four places, so I put the handling in one private method, ReadResponseAsync, and have each operation call it after its own request. I leave the requests and the catch blocks where they are. Folding those in as well would mean passing verbs, paths and error wording around, and that is a larger rewrite than the problem needs. Each caller has to await the helper inside its try block; returning the task directly would let the exception escape past the catch.

To keep the status text unchanged I still let EnsureSuccessStatusCode produce it instead of composing my own. When there is an explanation, I catch the HttpRequestException and throw a new one whose message has the explanation appended, keeping the first as the inner exception. When there is none, the exception filter does not match and the original passes through untouched. Order matters here: on .NET Framework EnsureSuccessStatusCode disposes the content when it throws, so the body has to be read before that call.

Finding the explanation needs some tolerance, because I cannot assume one error format. If the body is a JSON object, I look for a non-blank string under message, detail, error or title, in that order and ignoring case. Those cover the common API conventions, including problem details. If error holds a nested object it is skipped, since only strings count. An object with none of these fields is still worth showing, so the body itself is used. Newtonsoft already parses the responses here, so its Linq namespace is the natural tool, and it needs one more using directive.

Bodies that are not JSON come in two kinds. Plain text such as "Service is restarting" makes JToken.Parse throw a JsonException, and I treat that as a sign that the text is the explanation. Anything starting with "<" is most likely an HTML page from a proxy or the web server, which says little beyond the status and would swamp the message, so it is ignored and the status text stands alone. An empty or whitespace body is ignored in the same way.

Length needs a bound, because the failure text travels to callers and also into the log. I cut the explanation at 500 characters and mark the cut with three dots. That leaves room for a full sentence or a short list of validation problems, while a long dump stays manageable. The exact number is a judgement call and easy to move later.

One subtle risk is that reading the error body can itself fail. If the server names a charset the runtime does not know, ReadAsStringAsync throws an InvalidOperationException, and without care that would replace the status the caller sees today. I catch it while collecting the explanation and return nothing, so the status error still comes through. On the success path I leave such an exception alone, because there it already leads to a failed response and should go on doing so.

Ordinary success bodies must behave exactly as now: a 200 with a JSON object is deserialized and returned as is, including one where the server itself sets Success to false. Malformed JSON on a 2xx still throws and still becomes a failed response. The only results that change are the null ones, which includes a body consisting of the literal null, and the wording of failures for which the server gave a reason. The opening comment of the file, the comment on the status check in create and the one on the deletion result all describe the old sequence, so they have to follow.

Tests should pin a 409 with a JSON message, a 400 with plain text, a 502 with an HTML page, and an error with no body, checking that the status text is present each time and the explanation only in the first two. A text well beyond 500 characters should come back cut. Then a 204 for delete should give Success true, and an empty 200 for a read should give Success false. The client probably has to be pointed at a small local listener through its settings for this, since these methods talk to httpClient directly.

@@ -4,13 +4,16 @@
  * base address and authorization header, so later changes to the settings object do not reach this
  * client. Each CRUD method checks its arguments first and throws for bad input. It then sends the
  * request, requires a success status and deserializes the body into a MonitoredDirectoryResponse.
- * Any failure in that stage is logged and turned into a response with Success false. Dispose
- * releases the HttpClient the instance owns.
+ * An error status adds whatever explanation the server sent to the failure text. A success status
+ * without a body counts as success, except when reading a directory. Any failure in that stage is
+ * logged and turned into a response with Success false. Dispose releases the HttpClient the
+ * instance owns.
  */
 using System;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Welrotec.PatchPublisher.Core.Settings;
 using Welrotec.PatchPublisher.Core.Contexts.AdminStudio;
 using Welrotec.PatchPublisher.Logging;
@@ -83,12 +86,9 @@
                 
                 // Use the custom API endpoint for monitored directories
                 var response = await httpClient.PostAsync("/api/v1/adminstudio/monitored-directories", content);
-                // EnsureSuccessStatusCode throws for any non-2xx status. That sends control into
-                // the catch block, so callers get a Success false response rather than an
-                // exception.
-                response.EnsureSuccessStatusCode();
-                var responseContent = await response.Content.ReadAsStringAsync();
-                return JsonConvert.DeserializeObject<MonitoredDirectoryResponse>(responseContent);
+                // ReadResponseAsync throws for any non-2xx status. That sends control into the
+                // catch block, so callers get a Success false response rather than an exception.
+                return await ReadResponseAsync(response, contentRequired: false);
             }
             catch (Exception ex)
             {
@@ -126,9 +126,7 @@
                 
                 // Use the custom API endpoint for monitored directories
                 var response = await httpClient.PutAsync($"/api/v1/adminstudio/monitored-directories/{context.MonitoredDirectoryId}", content);
-                response.EnsureSuccessStatusCode();
-                var responseContent = await response.Content.ReadAsStringAsync();
-                return JsonConvert.DeserializeObject<MonitoredDirectoryResponse>(responseContent);
+                return await ReadResponseAsync(response, contentRequired: false);
             }
             catch (Exception ex)
             {
@@ -158,9 +156,7 @@
             {
                 // Use the custom API endpoint for monitored directories
                 var response = await httpClient.GetAsync($"/api/v1/adminstudio/monitored-directories/{id}");
-                response.EnsureSuccessStatusCode();
-                var responseContent = await response.Content.ReadAsStringAsync();
-                return JsonConvert.DeserializeObject<MonitoredDirectoryResponse>(responseContent);
+                return await ReadResponseAsync(response, contentRequired: true);
             }
             catch (Exception ex)
             {
@@ -185,14 +181,13 @@
                 throw new ArgumentException("ID cannot be null or empty", nameof(id));
 
             // Uses the same path layout as GetMonitoredDirectoryAsync but with the DELETE method.
-            // The deletion result is read from the response body like the other operations.
+            // The deletion result is read from the response body like the other operations. A
+            // success status without a body, such as 204, is reported as a successful deletion.
             try
             {
                 // Use the custom API endpoint for monitored directories
                 var response = await httpClient.DeleteAsync($"/api/v1/adminstudio/monitored-directories/{id}");
-                response.EnsureSuccessStatusCode();
-                var responseContent = await response.Content.ReadAsStringAsync();
-                return JsonConvert.DeserializeObject<MonitoredDirectoryResponse>(responseContent);
+                return await ReadResponseAsync(response, contentRequired: false);
             }
             catch (Exception ex)
             {
@@ -204,6 +199,90 @@
                     Message = $"Error deleting monitored directory: {ex.Message}",
                 };
             }
+        }
+
+        /// <summary>
+        /// Turns an HTTP response into a monitored directory response and throws for an error status
+        /// </summary>
+        /// <param name="response">The HTTP response to read</param>
+        /// <param name="contentRequired">True if a success status without a directory is an error</param>
+        /// <returns>The deserialized response, never null</returns>
+        private static async Task<MonitoredDirectoryResponse> ReadResponseAsync(HttpResponseMessage response, bool contentRequired)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                // The body is read first because EnsureSuccessStatusCode disposes the content on
+                // .NET Framework when it throws.
+                var detail = await ReadErrorDetailAsync(response);
+                try
+                {
+                    response.EnsureSuccessStatusCode();
+                }
+                catch (HttpRequestException ex) when (detail != null)
+                {
+                    throw new HttpRequestException($"{ex.Message} Server response: {detail}", ex);
+                }
+            }
+
+            var responseContent = await response.Content.ReadAsStringAsync();
+            // An empty body deserializes to null.
+            var result = JsonConvert.DeserializeObject<MonitoredDirectoryResponse>(responseContent);
+            if (result != null)
+                return result;
+
+            var message = $"Server returned status {(int)response.StatusCode} without a monitored directory.";
+            if (contentRequired)
+                throw new InvalidOperationException(message);
+
+            return new MonitoredDirectoryResponse()
+            {
+                Success = true,
+                Message = message,
+            };
+        }
+
+        /// <summary>
+        /// Reads the explanation the server sent along with an error status
+        /// </summary>
+        /// <param name="response">The HTTP response with the error status</param>
+        /// <returns>The explanation, or null if the body holds nothing useful</returns>
+        private static async Task<string> ReadErrorDetailAsync(HttpResponseMessage response)
+        {
+            const int maxLength = 500;
+            string detail;
+            try
+            {
+                detail = (await response.Content.ReadAsStringAsync()).Trim();
+            }
+            catch (InvalidOperationException)
+            {
+                // An unknown charset must not hide the error status itself.
+                return null;
+            }
+
+            // Markup is most likely a generic error page that says no more than the status.
+            if (detail.Length == 0 || detail.StartsWith("<", StringComparison.Ordinal))
+                return null;
+
+            try
+            {
+                var error = JToken.Parse(detail) as JObject;
+                foreach (var field in new[] { "message", "detail", "error", "title" })
+                {
+                    var value = error?.GetValue(field, StringComparison.OrdinalIgnoreCase);
+                    if (value?.Type == JTokenType.String && !string.IsNullOrWhiteSpace((string)value))
+                    {
+                        detail = (string)value;
+                        break;
+                    }
+                }
+            }
+            catch (JsonException)
+            {
+                // Not JSON, so the plain text is the explanation.
+            }
+
+            return detail.Length <= maxLength ? detail : detail.Substring(0, maxLength) + "...";
         }
 
         /// <summary>
